Adding a session to the connected servers is all or nothing today: the caller picks which servers to address, but every section in the session data goes out. A caller who wants only some sections of an extra session on the servers has no way to say so. Let callers limit an added session to chosen sections, while existing calls keep sending the whole session.

AddSessionToConnectedServersAsync takes the session data and an optional server filter, then hands both to InitializeOrAddAsync with sectionLetters fixed at null. The comment there says what that means: the whole of sessionData is sent. The shared helper already has a sectionLetters argument, so the limitation sits in this entry point and not in the path beneath it. For someone adding sections in stages without clearing the servers, the only way out is to trim the event data by hand before the call.

I want to expose that argument through a second overload with three required parameters, and have the present two-parameter form call it with null sections. An extra optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if anything binds to it as a delegate or through an interface. The monitor is held directly by other classes, SynchronizationCycle among them, so I prefer to leave the signature alone. Making filter required in the new form also matters: with a default there, a call passing the session and a literal null would fit both forms and stop compiling. With three required parameters, such a call still means a null server filter.

The awkward input is an empty selection. Null clearly means everything, but an empty collection could be read as no sections or as no restriction, and how InitializeOrAddAsync treats it still has to be checked. Sending a full session to servers when the user ticked nothing would be a bad surprise, so I reject an empty collection with an ArgumentException before the helper is called. That matches how a missing session is already handled, with an exception thrown straight from the method. Taking IReadOnlyCollection<string> lets me test Count without enumerating a lazy sequence twice, and arrays and lists both fit it. I don't check letters that don't occur in the session; the helper probably just matches nothing for them, and that should be confirmed separately.

Take a session holding sections A and B. Today a call with that session and no filter passes sectionLetters null, and there is no argument by which to ask for B alone. Afterwards the same call still passes null, while a call with a collection holding only "B" and a null filter passes that collection on, still with clearServersFirst false. A call with an empty array throws and reaches no server. The comment above the helper call claims section letters are not passed, so it has to be reworded to say that null sends everything.

Tests should pin down that the two-parameter form still passes null sections and its filter unchanged, that a given selection arrives intact with clearServersFirst false, and that an empty selection throws before any server is contacted. One more should confirm that null sessionData still gives ArgumentNullException through both forms, since the older one now relies on the newer one's check.

@@ -142,6 +142,23 @@
             ModelBasedEventData sessionData,
             IEnumerable<BridgemateServerType> filter = null)
         {
+            // Null section letters stand for every section in sessionData.
+            return AddSessionToConnectedServersAsync(sessionData, null, filter);
+        }
+
+        /// <summary>
+        /// Adds only the given sections of sessionData, or all of them when sectionLetters is null.
+        /// An empty collection is refused, because it could be taken for either none or all.
+        /// The filter has no default here, so that a call with two arguments always means the
+        /// overload above.
+        /// </summary>
+        public Task<(List<ServerInitializationResult> serverInitializationResults,
+            ParticipantListModel addedPlayers,
+            ParticipantListModel removedPlayers)> AddSessionToConnectedServersAsync(
+            ModelBasedEventData sessionData,
+            IReadOnlyCollection<string> sectionLetters,
+            IEnumerable<BridgemateServerType> filter)
+        {
             if (sessionData is null)
             {
                 throw new ArgumentNullException(nameof(sessionData),
@@ -150,15 +167,22 @@
                     $"{nameof(InitializeConnectedServersAsync)}?");
             }
 
-            // Results and player clearing are fixed off here, and section letters are not passed,
-            // so the whole of sessionData is sent; clearServersFirst false is what separates this from
+            if (sectionLetters is { Count: 0 })
+            {
+                throw new ArgumentException(
+                    "No sections were selected, so there is nothing to add. Pass null to add every section.",
+                    nameof(sectionLetters));
+            }
+
+            // Results and player clearing are fixed off here. With null section letters the whole of
+            // sessionData is sent; clearServersFirst false is what separates this from
             // InitializeConnectedServersAsync.
             return InitializeOrAddAsync(
                 includeResults: false,
                 resetUpdateRequest: true,
                 clearPlayers: false,
                 filter: filter,
-                sectionLetters: null,
+                sectionLetters: sectionLetters,
                 modelbasedData: sessionData,
                 clearServersFirst: false);
         }
